Every quest in the quest database gives Renart Forest as its place, whatever its rank. The quest details show that place as "Found at:" for a gather and "Appears in:" for a hunt. So a rank-5 hunt, and even the area boss that closes a rank, claim to be in the first forest. Quests should name the area of their own rank instead. A rank runs up to and including its main quest, and the main quest ids already mark where each rank ends. The first rank keeps Renart Forest, so the early quests read as they do today.

QuestDB builds sixty QUEST_DATABASE rows with ids 0 to 59 in one Select. In that initializer every row gets `questMterialPlace = new[] { "レナート森", "Renart Forest" }`, so all sixty rows carry the same place. Each row gets its own array, but the text is identical.

After the Select, `d.questMain_Manage` is set to `{ 9, 18, 25, 34, 43, 53, 59, 0 }`. The comment there calls each of these ids "its area boss". So the data already divides the quests into seven ranks, and it treats each rank as an area with its own boss. Nothing carries that through to the place, though. Quest 30 is a hunt in the fourth rank, and it reads "Appears in: Renart Forest" just like quest 2.

The cause is simple. The place is fixed in the Select, before anything knows the ranks. `questMain_Manage` is assigned after the Select. So the initializer can't work out a rank without moving that list ahead of it. I don't want to reorder those assignments. The main-quest loop and the reward loop are written against `d.questMain_Manage` and `quest_MS_Type` as they are now. The reward loop even has a comment about its order.

So I give each quest its place in a separate pass over `d.quest_DataBase`. This pass runs after the main-quest loop and the reward loop, and before `Placeholders.Fill(d)`. The pass takes the quest's id and the main list, and looks the place up in a new static table of seven bilingual area names. That table sits beside the items, equips and mystics tables. I drop `questMterialPlace` from the Select initializer. Otherwise it would be set once and then overwritten, and a reader of the initializer would think the forest still holds for every row.

The rank of a quest is the number of nonzero main ids strictly less than its id. Using "strictly less" keeps each main quest in the rank it closes. Id 9, the first boss, counts no mains below it, so it is rank 0. Id 10 counts 9 and opens rank 1. The `m > 0` filter skips the trailing 0 in the list, the same way the main-quest loop's `Where(m => m > 0)` does. Without that filter, every id above 0 would count the 0 and shift one rank up. I clamp the count to the last index of the area table. Then an id past the last main quest, or a longer main list, lands in the last area instead of throwing. With today's list the highest count any id from 0 to 59 can reach is 6, so the clamp never fires now. I use `Mathf.Min`, since UnityEngine is already imported and no new using is needed.

I considered putting a rank-to-area mapping into the Select with `i / 9` or a similar formula. The rank bounds are uneven, though: 9, 18, 25, 34, 43, 53, 59. Only the main list states them correctly. Deriving the rank from `questMain_Manage` means any later move of a boss id moves the area boundary with it.

Here are two worked rows. Row 7 is a gather at level 2. No nonzero main id is below 7, so its rank is 0 and it still reads Renart Forest, the same as today. Row 30 is a hunt, because 30 is even and it is not a main quest. Under the present code it says Renart Forest. Under the new code the main ids below 30 are 9, 18 and 25, so its rank is 3 and it names the fourth area. Row 59 is the last boss. Six main ids lie below it, so it takes the seventh area. Row 0 is the empty quest, and it stays in Renart Forest.

There is one change a caller could notice besides the text itself. The lookup returns the table's own array, as Names does for named rows. So quests in the same rank now share one place array, where each row used to get a fresh one. Names already works this way, and its comment says so. Nothing in the database should write into these arrays. Probably the UI only reads the array by language index, but that still has to be checked. I say in the helper's comment that rows of one rank share the array.

The first rank keeps exactly "レナート森" and "Renart Forest". So quests 0 to 9, which include everything the opening field and tutorial probably touch, read the same as before. The other six names are new bilingual place strings. They only appear on quest details, and I keep them in the same two-element Japanese and English form as the other tables.

The comments need updating too. The header says which tables QuestDB draws on, so I add the area table there. The "Worked row 7" comment gains the row's area, because that row is the file's own example of how a quest's fields come out. The place comment in Persistent, "a gather's, a hunt's", stays true. The "area boss" comment on `questMain_Manage` is now more accurate than before, so it stays.

A test should pin down the rank edges, not only one mid-range row. Ids 9 and 10 must fall in different areas, with 9 in Renart Forest and 10 in the second area. Id 59 must take the last area and id 0 the first. Every id from 0 to 9 must still read "Renart Forest" at index 1. The test should also check that no row's `questMterialPlace` is null after the database is built, since the initializer no longer sets it.

@@ -4,8 +4,9 @@
  * systems and the player voice data, and then calls TitleData. TitleData makes the voice,
  * character and saber databases; it is also the Title_Scene_2nd builder, where it does nothing if
  * a CharDB object already exists. ItemDB, MysticDB and QuestDB build prefab databases indexed by
- * id, with names from Names and the item, equipment and mystic tables. PlayerModel assembles a
- * player object for one style.
+ * id, with names from Names and the item, equipment and mystic tables; QuestDB also places each
+ * quest in its rank's area from the area table. PlayerModel assembles a player object for one
+ * style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -255,11 +256,13 @@
 				{
 					// Sixty rows with ids 0 to 59. Worked row 7: level 1 + 7 / 4 = 2, type 1
 					// (Gather, since 7 is odd), progress 3 + 7 % 5 = 5, reward 700 cash and 70
-					// exp. Progress cycles from 3 to 7, and levels run from 1 to 15.
+					// exp, found in Renart Forest (rank 0, before the first main quest at 9).
+					// Progress cycles from 3 to 7, and levels run from 1 to 15. The place is set
+					// below, once the main quests are known.
 					d.quest_DataBase = Enumerable.Range(0, 60).Select(i => new QUEST_DATABASE
 					{
 						questDataBase_No = i, questID = i, questLv = 1 + i / 4, questType = (QUEST_TYPE)(i % 2), quest_MS_Type = QUEST_MS_TYPE.subQ,
-						questTypeName = i % 2 == 0 ? new[] { "討伐", "Hunt" } : new[] { "採取", "Gather" }, questMterialPlace = new[] { "レナート森", "Renart Forest" },
+						questTypeName = i % 2 == 0 ? new[] { "討伐", "Hunt" } : new[] { "採取", "Gather" },
 						questName = i == 0 ? new[] { "", "" } : new[] { "依頼 " + i, "Quest " + i }, questProgress = 3 + i % 5,
 						questRewardCash = 100 * i, questRewardExp = 10 * i, subQuest_Add_Exp = 20, quest_ItemID = 3,
 					}).ToArray();
@@ -271,6 +274,10 @@
 					// This must follow the main-quest loop because it reads quest_MS_Type. If it
 					// ran earlier, no quest would be main yet and none would get the ring.
 					foreach (QUEST_DATABASE q in d.quest_DataBase) { q.questRewardItemID = new[] { 1 }; q.questRewardEquipID = q.quest_MS_Type == QUEST_MS_TYPE.mainQ ? new[] { 22 } : new int[0]; }
+					// Each quest's place line (a gather's "Found at", a hunt's "Appears in") names
+					// its rank's area. The ranks come from questMain_Manage, so this follows its
+					// assignment: row 7 stays in Renart Forest, row 30 is in rank 3's area.
+					foreach (QUEST_DATABASE q in d.quest_DataBase) q.questMterialPlace = Area(q.questID, d.questMain_Manage);
 					Placeholders.Fill(d);
 				});
 				return p;
@@ -284,6 +291,11 @@
 		static readonly Dictionary<int, string[]> mystics = new Dictionary<int, string[]> {
 			{ 1, new[] { "炎の秘石", "Flame Mystic" } }, { 2, new[] { "水の秘石", "Aqua Mystic" } }, { 3, new[] { "風の秘石", "Wind Mystic" } },
 			{ 4, new[] { "地の秘石", "Ground Mystic" } }, { 5, new[] { "聖の秘石", "Holy Mystic" } }, { 6, new[] { "闇の秘石", "Dark Mystic" } } };
+		// One area per quest rank, in rank order; rank 0 is the first field's forest.
+		static readonly string[][] areas = {
+			new[] { "レナート森", "Renart Forest" }, new[] { "ミーレ平原", "Mire Plains" }, new[] { "ロウ洞窟", "Rowe Cave" },
+			new[] { "セイレン湖", "Seiren Lake" }, new[] { "ガルド火山", "Gardo Volcano" }, new[] { "ノルン雪原", "Norn Snowfield" },
+			new[] { "古城跡", "Old Castle Ruins" } };
 
 		/// <summary>A row's name in both languages: the named rows, blank for id 0 (an empty slot), a numbered name for the rest.</summary>
 		static string[] Names(int id, Dictionary<int, string[]> named)
@@ -293,5 +305,15 @@
 			// gives two empty strings, and an unnamed id such as 5 gives No.5 in both languages.
 			return named.TryGetValue(id, out n) ? n : new[] { id == 0 ? "" : "No." + id, id == 0 ? "" : "No." + id };
 		}
+
+		/// <summary>A quest's area in both languages: its rank's, where a rank runs up to and including its main quest.</summary>
+		static string[] Area(int id, int[] mains)
+		{
+			// The rank counts the main quests (skipping the list's trailing 0) below this id, so
+			// id 9, the first boss, is still rank 0 and id 10 opens rank 1. Ids past the last
+			// main quest stay in the last area. Like Names, this returns the table's own array,
+			// so the quests of one rank share it.
+			return areas[Mathf.Min(mains.Count(m => m > 0 && m < id), areas.Length - 1)];
+		}
 	}
 }
